Several setup and shutdown steps of the coinpress autofeeder are written out more than once. Preparing the belts mesh and the gears mesh is the same sequence with different names. Switching the press between network and manual control is spelled out for connect and again for disconnect. Stopping the feed appears on disconnect, unload and removal, and the removal copy already differs, because it leaves the old tick listener id behind. Each of these steps should be defined once, so that a later fix cannot miss a copy. Cache keys, shape paths, press behaviour and shutdown order must stay as they are.

Three steps in this block entity exist in several copies, and the copies have to agree for the feeder to work. The first is the mesh preparation in the client part of Initialize. The second is the pair of Coinpress assignments in the connect and disconnect handlers. The third is the sequence that unregisters the tick and cancels the stamp callback. I want one definition of each, with the handlers left to say only when the step happens.

The mesh code is the largest copy. For belts it loads a shape, builds a key from the "side" variant, asks meshCacheSystem for the mesh, and on a miss tesselates the shape with the block's Y rotation and stores the result. For gears it does exactly the same, with shapeG and cacheKeyG as the local names. Only the word "belts" or "gears" differs, both in the path and in the key. That word is therefore the only parameter the shared method needs, and the shape path and the cache key can both be derived from it.

The derived strings must not drift, because the key decides which facings share a mesh. With side "north", the present lines produce the key "autofeeder-belts-north" and the path "coinage:shapes/block/autofeeder/belts.json". GetOrCreateMesh("belts") builds the same two strings through interpolation. With side "east" and the part "gears", both versions give "autofeeder-gears-east" and "coinage:shapes/block/autofeeder/gears.json". The comment that explains why the facing belongs in the key moves to the new method, since that is where the key is now built.

I keep Shape.TryGet ahead of the cache check, as it is today, even though the shape is only read on a miss. Moving it inside the branch is tempting, but it would change when the asset is looked up, and this work is meant to be purely structural. The method passes _capi where Initialize passes api. Inside the client branch these are probably the same object, because _capi is already used there for the tesselator and the planchet renderer. The two fields still receive their meshes before the wheel renderer is constructed with _meshGears, so the renderer gets what it gets now.

The network switch is small but easy to get half right. Both handlers check Coinpress for null, set IsControlledByNetwork and call MarkDirty, and they differ only in the boolean. SetNetworkControl takes that boolean and keeps the null check in front. With a press attached, a connect gives true followed by MarkDirty, and a disconnect gives false followed by MarkDirty, as before. With no press attached, both calls do nothing.

The feed shutdown is where the duplication has already led to a difference. The disconnect handler and the unload path unregister the tick, set _tickListenerId to 0 and call UnregisterStampCallback. The removal path unregisters the tick and cancels the callback, but never resets the id. The comment in the connect handler says that a new listener is only registered once the id has been cleared to 0, so this field carries meaning and is not just a leftover number. One StopFeeding method makes all three paths leave the same state.

Take a server-side feeder whose _tickListenerId is 42. On unload, the present lines unregister 42 and leave the field at 0. On removal, they unregister 42 and leave the field at 42, which now refers to a listener that no longer exists. With StopFeeding, both paths unregister 42 and end with the field at 0. The listener and the callback are released in the same order as before, so the value left in the field is the only difference.

That difference deserves a check, because a cleared id is also what allows registration on connect. A connect that arrives after removal, on an entity that was never connected, could now register a tick where the stale id used to block it. That sequence is improbable, since a removed block should have left its power network, and the unload path already leaves the field in the same state. I still want to confirm that the power behavior does not raise OnConnected after removal. In the other direction, a disconnect that comes late would now unregister 0 instead of repeating the old id.

StopFeeding deliberately contains neither the server check nor PauseCoinpress. The disconnect handler only stops the feed on the server, while unload and removal make the calls on either side, so the condition belongs to the handler. Pausing also differs: disconnect and removal pause the press, and the unload path has no such call among its shutdown steps. A single method covering all of it would need flags, and those would hide the very differences a reader needs to see. Disconnect therefore stays in the order stop, cancel, pause, and only then clears connected.

I considered folding the two renderer Dispose calls into the shared method as well, because they appear in both unload and removal. The disconnect path must not dispose anything, though, so that would take a second method wrapped around StopFeeding just to save two short lines. I leave those calls where they are. They are simple and null-conditional, and they carry no state that could get out of step.

Nothing outside the class has to follow. The mod system registers BECoinpressAutofeeder under "bepressautofeed", and neither the type nor its constructor is affected. The three new methods are private, and no public member gets a new signature. The doc comment on StopFeeding records why the id is reset, so that the reset is not dropped later as redundant.

A test should pin down the points where the copies could have disagreed. For meshes, it should check that two facings produce two distinct keys for each part, and that a second feeder with the same facing reuses the stored mesh. For control, a connect followed by a disconnect should leave IsControlledByNetwork false and mark the press dirty both times. For shutdown, disconnect, unload and removal should each leave no tick listener and no pending callback, and a reconnect after a disconnect should register exactly one tick.

@@ -84,26 +84,8 @@
 
         if (api.IsClientSide())
         {
-            var shape = Shape.TryGet(api, "coinage:shapes/block/autofeeder/belts.json");
-            // The key includes the facing because the mesh is baked with the block's Y rotation,
-            // so "autofeeder-belts-north" and "autofeeder-belts-east" are cached as separate
-            // meshes.
-            var cacheKey = "autofeeder-belts-" + _ownBlock.Variant["side"];
-            if (!meshCacheSystem.TryGetMesh(cacheKey, out _meshBelts))
-            {
-                _capi.Tesselator.TesselateShape(_ownBlock, shape, out _meshBelts, 
-                    new Vec3f(0, _ownBlock.Shape.rotateY, 0));
-                meshCacheSystem.SetMesh(cacheKey, _meshBelts);
-            }
-
-            var shapeG = Shape.TryGet(api, "coinage:shapes/block/autofeeder/gears.json");
-            var cacheKeyG = "autofeeder-gears-" + _ownBlock.Variant["side"];
-            if (!meshCacheSystem.TryGetMesh(cacheKeyG, out _meshGears))
-            {
-                _capi.Tesselator.TesselateShape(_ownBlock, shapeG, out _meshGears, 
-                    new Vec3f(0, _ownBlock.Shape.rotateY, 0));
-                meshCacheSystem.SetMesh(cacheKeyG, _meshGears);
-            }
+            _meshBelts = GetOrCreateMesh("belts");
+            _meshGears = GetOrCreateMesh("gears");
 
             // The renderer gets the power consumer behavior resolved earlier in CreateBehaviors.
             wheelRenderer = new AutofeederWheelRenderer(api as ICoreClientAPI, Pos, _meshGears, MechPowerConsumer);
@@ -128,6 +110,25 @@
             // early until connected is set.
             _tickListenerId = api.Event.RegisterGameTickListener(AnimationTick, 1000);
         }
+    }
+
+    /// <summary>
+    /// Client only. Returns the cached mesh of one autofeeder shape, tesselating it when it is
+    /// missing. The key includes the facing because the mesh is baked with the block's Y rotation,
+    /// so "autofeeder-belts-north" and "autofeeder-belts-east" are cached as separate meshes.
+    /// </summary>
+    private MeshData GetOrCreateMesh(string part)
+    {
+        var shape = Shape.TryGet(_capi, $"coinage:shapes/block/autofeeder/{part}.json");
+        var cacheKey = $"autofeeder-{part}-{_ownBlock.Variant["side"]}";
+        if (!meshCacheSystem.TryGetMesh(cacheKey, out MeshData mesh))
+        {
+            _capi.Tesselator.TesselateShape(_ownBlock, shape, out mesh,
+                new Vec3f(0, _ownBlock.Shape.rotateY, 0));
+            meshCacheSystem.SetMesh(cacheKey, mesh);
+        }
+
+        return mesh;
     }
 
     public void CheckForAdjacentCoinpress(ICoreAPI api = null)
@@ -172,11 +173,7 @@
         if (connected) return;
         connected = true;
         
-        if (Coinpress != null)
-        {
-            Coinpress.IsControlledByNetwork = true;
-            Coinpress.MarkDirty();
-        }
+        SetNetworkControl(true);
 
         // A new listener is only registered when a disconnect has cleared the id to 0, which keeps
         // the one from Initialize from being duplicated.
@@ -187,23 +184,25 @@
     }
     private void HandleNetworkDisconnected()
     {
-        if (Coinpress != null)
-        {
-            Coinpress.IsControlledByNetwork = false;
-            Coinpress.MarkDirty();
-        }
+        SetNetworkControl(false);
         
         // Server order: stop the tick, cancel any pending unscrew or feed callback, then freeze
         // the press animation at speed 0.
         if (Api.IsServerSide())
         {
-            Api.Event.UnregisterGameTickListener(_tickListenerId);
-            _tickListenerId = 0;
-            UnregisterStampCallback();
+            StopFeeding();
             PauseCoinpress();
         }
 
         connected = false;
+    }
+
+    private void SetNetworkControl(bool controlled)
+    {
+        if (Coinpress == null) return;
+
+        Coinpress.IsControlledByNetwork = controlled;
+        Coinpress.MarkDirty();
     }
 
     private void AnimationTick(float dt)
@@ -373,21 +372,29 @@
         base.OnBlockUnloaded();
         wheelRenderer?.Dispose();
         planchetRenderer?.Dispose();
+        StopFeeding();
+    }
+
+    public override void OnBlockRemoved()
+    {
+        base.OnBlockRemoved();
+        wheelRenderer?.Dispose();
+        planchetRenderer?.Dispose();
+        StopFeeding();
+        PauseCoinpress();
+    }
+
+    /// <summary>
+    /// Stops the tick and cancels any pending unscrew or feed callback. The listener id is reset
+    /// to 0 because a later connect only registers a new tick when no id is held.
+    /// </summary>
+    private void StopFeeding()
+    {
         Api.Event.UnregisterGameTickListener(_tickListenerId);
         _tickListenerId = 0;
         UnregisterStampCallback();
     }
 
-    public override void OnBlockRemoved()
-    {
-        base.OnBlockRemoved();
-        wheelRenderer?.Dispose();
-        planchetRenderer?.Dispose();
-        Api.Event.UnregisterGameTickListener(_tickListenerId);
-        UnregisterStampCallback();
-        PauseCoinpress();
-    }
-
     private void UnregisterStampCallback()
     {
         // Resetting to 0 is what lets AnimationTick treat no callback as pending.
